The data sheets are loaded exactly once, in the static constructor, and nothing can load them again. When sheet sources change during a session, for example while editing data in the Unity editor, the game has to be restarted to see the new values. We want a way to reload every sheet at runtime. A failed reload must not leave the game with a mix of old and half-built sheets.

Today the static constructor of `Data` does all the work. It constructs all fifteen sheets, assigns them to the public static fields, and then calls `Init` on each in the same order. The runtime runs a static constructor only once, so there is no way to get fresh sheets afterwards. The only way to pick up changed sheet data is to restart. If an `Init` throws, the type never initializes and later accesses throw TypeInitializationException.

I want to keep the construction and init sequence exactly as it is and move it into a private static `Load` method. The static constructor then just calls `Load`, so first access behaves the same: same order, same exceptions. A new public `Reload` calls `Load` again. I considered building the new sheets in locals and assigning them only once all `Init` calls succeed. That would break the guarantee the summary comment states: while one sheet's `Init` runs, every field already holds an object, because sheets probably read each other through the `Data` fields during init. So `Load` keeps assigning the fields first. `Reload` instead saves the current values and restores them if anything throws.

To save and restore without listing all fifteen fields a third time, `Reload` uses `typeof(Data).GetFields()`. It captures each value with `GetValue(null)` and writes it back with `SetValue(null, ...)` in a catch block, then rethrows with a bare `throw` so the original exception and stack survive. All fields here are public static, so that call returns exactly the sheet fields. The program already walks the same `GetFields()` result elsewhere. I add no new field, so that enumeration still sees the same fifteen sheets. The code uses `var`, so no `System.Reflection` import is needed.

Here is an example. Before the change, `Data.help` refers to the instance built at first access for the whole session. After `Reload()` succeeds, `Data.help` is a new instance whose rows come from a fresh `Init`. Suppose `scenario.Init` throws during a reload. By then all fifteen fields already point to new objects, some initialized. The catch puts all fifteen fields back to the previous instances, and the caller gets the original exception rather than a TypeInitializationException. If `Reload` is called before any other access, the static constructor runs first and the sheets load twice, which is harmless. A reload is not atomic toward other threads: a reader running meanwhile can see mixed sheets, which is acceptable for an editor or debug action. The inline comment about TypeInitializationException becomes true only for the first load, so I reword it to cover both cases.

A test should pin down three things. After `Reload()`, each field is a different object from before. `Data.help.rows[1][1]` still reads "placeholder". The set of fields returned by `GetFields()` is unchanged. A failing-init case would be worth having if a sheet can be made to throw, checking that every field is restored to its earlier reference.

@@ -23,11 +23,39 @@
     public static DataTypes.SheetIcons icons;
     public static DataTypes.SheetHelp help;
 
+    static Data()
+    {
+        Load();
+    }
+
+    /// <summary>
+    /// Builds and initializes a fresh instance of every sheet again, so edited sheet sources can be
+    /// picked up without restarting. If any Init throws, every field gets back the sheet it held
+    /// before the call and the exception propagates unchanged.
+    /// </summary>
+    public static void Reload()
+    {
+        var fields = typeof(Data).GetFields();
+        var previous = new object[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+            previous[i] = fields[i].GetValue(null);
+        try
+        {
+            Load();
+        }
+        catch
+        {
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].SetValue(null, previous[i]);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Every sheet is constructed before any Init call. So while a sheet's Init runs, each field
     /// here already holds an object, though sheets later in the list are not yet initialized.
     /// </summary>
-    static Data()
+    static void Load()
     {
         ress = new DataTypes.SheetRess();
         features = new DataTypes.SheetFeatures();
@@ -44,8 +72,9 @@
         building = new DataTypes.SheetBuilding();
         icons = new DataTypes.SheetIcons();
         help = new DataTypes.SheetHelp();
-        // Init calls follow the construction order. If any Init throws, Data fails to initialize,
-        // and later accesses throw TypeInitializationException.
+        // Init calls follow the construction order. If any Init throws on the first load, Data
+        // fails to initialize, and later accesses throw TypeInitializationException. If one throws
+        // during Reload, the previous sheets are restored and the exception reaches the caller.
         ress.Init();
         features.Init();
         featurePlayer.Init();
